The rule that checks the ports of a parameter software component type mixes two jobs. The loop that walks the ports also works out, several levels deep, whether each port is acceptable, and it builds the same message in two separate branches. Anyone changing the message or the criteria has to keep both branches in step and trace the nesting to see which ports pass. We want the verdict on a port stated once, apart from the reporting, with a single point where a message is raised. The ports reported, their order and the messages must stay exactly as they are.

The loop over element.Ports does two things at once today. For each port it decides whether the port is acceptable, and in the middle of deciding it adds a message to result. A port that is an IRPortPrototype gets a message in the first branch. A port that is an IPPortPrototype goes through a test on ProvidedInterfaceTref.Value and then a test on the interface itself, and only at the bottom of that nesting is the message added.

The cause of the awkwardness is that reporting sits inside each branch of the decision. The two AddMessage calls are identical: same message class, same RuleName, element and port. Nothing in the code says they must stay identical, so a later change to one could miss the other, and required and provided ports would then be reported differently by accident. The cases that pass are also only implied. A port of neither kind falls off the end of the if chain, and a provided port without an interface falls through an inner if, so comments have to explain what the structure does not.

I want the loop to ask one question per port and report when the answer is no. The question goes into a private method, IsPortAllowed, and the part about the provided interface into a second one, IsProvidedInterfaceAllowed. Both can be static, because they need nothing but the port. The permitted cases then become explicit return values, and the existing comments can move next to the lines they explain.

I considered merging everything into one boolean expression inside the loop, which would also leave a single AddMessage call. It would have to combine the required-port test, the cast, the missing interface and the interface type, and the reader would be back to untangling it. Collecting the offending ports into a list first would add a second pass for no benefit, since the loop can report as it goes. I also leave the branch that throws ValidationRulesInternalErrorException where it is: it concerns the entity passed in, not the ports, and moving it would only shift the indentation of the loop.

The order of the tests matters and has to survive. The required-port test comes first, so a port that is both an IRPortPrototype and an IPPortPrototype is rejected there and never has its provided interface examined. Under the present lines it gets exactly one message, and in the new form IsPortAllowed returns false straight away, so it still gets exactly one. A port of neither kind gives null from the cast to IPPortPrototype and counts as allowed, which matches being passed over now.

The negation is the easiest thing to get wrong. Take a provided port whose Value is set but whose interface is not an IParameterInterface. At present the negated type test is true and a message is added; afterwards the type test makes IsProvidedInterfaceAllowed return false, IsPortAllowed returns false, and the loop adds the same message. If ValueAs were to yield null while Value is set, the type test is false in both forms, so that port is still reported. With Value null, the present code adds nothing, and the new method returns true before it calls ValueAs.

For the rest of the program nothing moves. The message class passes the rule's constant, 1506, to its base together with the rule name and two entities, and it is still constructed with RuleName, element and port. Execute keeps its signature and the new methods are private. The comment at the top of the file stays true, but I extend it to say where the verdict on a port is taken, so that someone adjusting the criteria goes there first.

Tests should pin the results and not the helpers. A useful component has a required port, a provided port with a parameter interface, a provided port with another interface and a provided port with none set, in that order. Both the present and the new code give two messages for it, the first for the required port and the second for the third port. A port of both kinds expecting a single message would guard the order of the tests, and an entity of another type should still make Execute throw.

@@ -2,7 +2,8 @@
  * Checks the ports of a parameter software component type. Every required port is reported, and a
  * provided port is reported when its interface is set and is not a parameter interface. One
  * message is added per offending port, so a component can get several, and any other entity type
- * makes Execute throw.
+ * makes Execute throw. Execute walks the ports and adds the messages; whether a single port is
+ * acceptable is decided in IsPortAllowed.
  */
 using torneTec.SystemDesk.Core;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.Components;
@@ -35,25 +36,9 @@
                 // check if RPort or PPort has invalid port interface
                 foreach (IPortPrototype port in element.Ports)
                 {
-                    // Tested first, so a port that is an IRPortPrototype is reported here and
-                    // never reaches the provided-port check, even if it is also an
-                    // IPPortPrototype. Ports of neither kind are passed over.
-                    if (port is IRPortPrototype)
+                    if (!IsPortAllowed(port))
                     {
                         result.AddMessage(new ValidationRuleParamSwcOnlyProvidedParamInterfacesMessage(RuleName, element, port));
-                    }
-                    else if (port is IPPortPrototype)
-                    {
-                        IPPortPrototype pPort = port as IPPortPrototype;
-                        // A provided port with no interface set is not reported by this rule.
-                        if (pPort.ProvidedInterfaceTref.Value != null)
-                        {
-                            IPortInterface portInterface = pPort.ProvidedInterfaceTref.ValueAs<IPortInterface>();
-                            if (!(portInterface is IParameterInterface))
-                            {
-                                result.AddMessage(new ValidationRuleParamSwcOnlyProvidedParamInterfacesMessage(RuleName, element, port));
-                            }
-                        }
                     }
                 }
             }
@@ -63,5 +48,32 @@
             }
             return result;
         }
+
+        // Decides whether a parameter software component type may have the given port.
+        private static bool IsPortAllowed(IPortPrototype port)
+        {
+            // Tested first, so a port that is an IRPortPrototype is rejected here and never
+            // reaches the provided-port check, even if it is also an IPPortPrototype.
+            if (port is IRPortPrototype)
+            {
+                return false;
+            }
+
+            // Ports of neither kind are passed over.
+            IPPortPrototype pPort = port as IPPortPrototype;
+            return pPort == null || IsProvidedInterfaceAllowed(pPort);
+        }
+
+        private static bool IsProvidedInterfaceAllowed(IPPortPrototype pPort)
+        {
+            // A provided port with no interface set is not reported by this rule.
+            if (pPort.ProvidedInterfaceTref.Value == null)
+            {
+                return true;
+            }
+
+            IPortInterface portInterface = pPort.ProvidedInterfaceTref.ValueAs<IPortInterface>();
+            return portInterface is IParameterInterface;
+        }
     }
 }
